The mission and achievement tests only look at counted goals once the count is reached. If Frequent Flyer paid out after two runs, or the Gawker achievement unlocked on the first store visit, these tests would most likely still pass, although players would get rewards they had not earned. The tests should also check the state one step before each of these goals: nothing finished, paid, replaced or unlocked yet. Progress towards Face Palm should be checked across two runs, and the mission popup should be absent when a run begins. Every existing check must stay.

The tests here check that goals are reached, but hardly ever that they are not reached too soon. The store test makes ten visits and only then asks whether YOUR_ACHIEVEMENT_ID_GAWKER is completed. The objective manager test records three plays before its first call to HandleCompletedMissions. The three-run test plays everything in one Run call and reads the player's state at the end. In each case the last step before the goal passes without anyone looking at it.

The gap matters because a threshold has two sides. Suppose the game unlocked Gawker on the first visit. Under the present lines the loop finishes all ten visits, completed is true, and the test passes. With a look after nine visits, the same fault gives true where false is required, and the test fails at that point. A correct game gives false after nine and true after ten, so both checks hold.

The objective manager test has the same hole. Say mission 3 needed only two plays. Today three plays come before the first handling, so the finished list still holds only 3, the ids are still 1, 2, 5 and the wallet still holds 75. Nothing tells the two rules apart. If I call HandleCompletedMissions after two plays, the faulty rule puts an entry in finished and Assert.Empty fails, while the proper rule leaves the list empty, the ids at 1, 2, 3, and both Nuts and missionsCompleted at 0.

That extra handling makes one comment there wrong. It speaks of the second handling not paying again, and with a handling after two plays it would be the third. I word it as the handling after the fourth play, which stays true however many come before. The early call is also useful in itself, since it checks that handling an unfinished mission has no side effect on the payment that follows.

For the three-run test I split the sequence after the second run and leave the seed, the clicks and the waits as they are. Showing the missions at that point should still list Frequent Flyer and not Hang Time. I also expect ids 1, 2, 3, an empty completedMissions and runs equal to 2. The wallet should equal totalNutsCollectedValue exactly, because the 75 is not due yet. The final assertions then apply to the state after the third run, as now.

Splitting a Run call assumes that the game state carries over between calls and that the split itself uses no random numbers. The popup test already depends on the first part, because it starts a run in one call and polls in later ones. The second part is probably true, and the existing assertions after the third run would most likely show it if it were not. Two separate strings also sharpen the text checks: today both mission lists are searched for in one combined output, which does not say which one came first.

In the social test, one run leaves Face Palm at 10 percent, and nothing says that it is still locked. I add that check beside the percentage. I also want a second run, because one reading of 10.0 cannot tell a counter that grows from a value that is set to ten after every run. With the same seed and the same waits as the three-run test, the first reading should be 10.0 and the next 20.0. That each finished run counts for Face Palm is my inference from the single-run value, so it has to be confirmed when the test first runs.

I put the second run in its own test and do not extend the social one. That test compares distance and nuts with run and with the boards, and another run would raise the question of what the boards keep when two scores are posted. Best calls Single on the scores, so a board that returns both would make it throw. Leaving that test at one run avoids mixing two questions. Going all the way to a tenth run would be more complete, but it would depend on many more seeded runs ending within their waits.

Looking at achievements before they are complete needs some care. After nine store visits no run has ended, and the platform may or may not already have an entry for Gawker. If I used Single there, a missing entry would throw even though the achievement is rightly locked. So the lookup gives null when there is no entry, and the unlocked question treats null as false. SingleOrDefault still throws on a duplicate id, so the final check in the store test is no weaker than the present Single.

The lookup must not hide a platform that never answers either. The array starts as null and is set only in the callback, as in the present tests. If the callback has not run by then, SingleOrDefault throws on the null array, so silence does not pass for a locked achievement. I write this in the comment of the helper, because the neighbouring Best method handles the same situation differently and returns -1.

The popup test begins with an empty string and polls until Detail names Nut Grabber. If that text were there from the start, the loop would stop after its first step and the test would pass without any mission having been finished. I fill shown from one look right after the run starts and require that it does not name the mission. The loop then continues from that value with the same limit of 300 polls.

I considered a table of goals with their counts and one generic test over it, but the steps differ too much: store visits, seeded runs and direct manager calls each need their own setup. Keeping the early look inside each existing test puts both sides of the boundary next to each other, so a failure shows which side broke. The header comment gets a sentence on this habit, so that whoever adds the next counted goal knows to check one step before it.

@@ -2,7 +2,8 @@
  * Checks how missions progress, pay out and are replaced, and what a run reports to the social
  * platform's achievements and leaderboards. Some tests play seeded runs through Run commands.
  * Others call the objective manager directly. They then compare the active mission ids, the
- * completed list and the nuts paid.
+ * completed list and the nuts paid. Where a goal counts up to a number, the tests also look one
+ * step before it, so that a goal reached too early fails as well as one never reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,18 @@
         // time.
         UnityEngine.Random.InitState(5);
 
-        string shown = Run("show Mission", "click Play", "wait 20", "click Replay", "wait 25", "click Replay", "wait 25", "show Mission");
+        string early = Run("show Mission", "click Play", "wait 20", "click Replay", "wait 25", "show Mission");
 
-        Assert.Contains("Mission: Nut Grabber | Take Flight | Frequent Flyer", shown);
+        // Two runs are one short of the mission, so it keeps its slot and nothing is paid for it.
+        Assert.Contains("Mission: Nut Grabber | Take Flight | Frequent Flyer", early);
+        Assert.DoesNotContain("Mission: Nut Grabber | Take Flight | Hang Time", early);
+        Assert.Equal(new[] { 1, 2, 3 }, MissionIds(player));
+        Assert.Empty(player.completedMissions);
+        Assert.Equal(2, player.runs);
+        Assert.Equal(player.totalNutsCollectedValue, player.Nuts);
+
+        string shown = Run("click Replay", "wait 25", "show Mission");
+
         Assert.Contains("Mission: Nut Grabber | Take Flight | Hang Time", shown);
         Assert.Equal(new[] { 1, 2, 4 }, MissionIds(player));
         Assert.Equal(new List<int> { 3 }, player.completedMissions);
@@ -57,8 +67,15 @@
 
         objectives.MissionGamePlayed();
         objectives.MissionGamePlayed();
+        // Two plays are one short of mission 3, so this handling finds nothing to pay or replace.
+        objectives.HandleCompletedMissions(ref finished);
+        Assert.Empty(finished);
+        Assert.Equal(new[] { 1, 2, 3 }, MissionIds(player));
+        Assert.Equal(0, player.Nuts);
+        Assert.Equal(0, player.missionsCompleted);
+
         objectives.MissionGamePlayed();
-        // Three plays finish mission 3. The fourth play and the second handling must not pay it
+        // Three plays finish mission 3. The fourth play and the handling after it must not pay it
         // again, so only one finished entry and one payment of 75 appear.
         objectives.HandleCompletedMissions(ref finished);
         objectives.MissionGamePlayed();
@@ -86,23 +103,42 @@
         // 250 m run would give 0.25.
         Assert.Equal(run.distance / 1000.0, achievements.Single(a => a.id == "YOUR_ACHIEVEMENT_ID_ULTIMATE_GLIDER").percentCompleted, 3);
         Assert.Equal(10.0, achievements.Single(a => a.id == "YOUR_ACHIEVEMENT_ID_FACE_PALM").percentCompleted, 3);
+        Assert.False(achievements.Single(a => a.id == "YOUR_ACHIEVEMENT_ID_FACE_PALM").completed);
         Assert.Equal(run.distance, Best("YOUR_LEADERBOARD_ID_DISTANCE"));
         Assert.Equal(run.nutsCollectedValue, Best("YOUR_LEADERBOARD_ID_NUTS"));
+    }
+
+    [Fact]
+    public void SecondRunAddsToFacePalmWithoutUnlockingIt()
+    {
+        Boot();
+        UnityEngine.Random.InitState(5);
+
+        Run("click Play", "wait 20");
+        Assert.Equal(10.0, Achievement("YOUR_ACHIEVEMENT_ID_FACE_PALM").percentCompleted, 3);
+
+        // The second run adds its own ten percent to the first.
+        Run("click Replay", "wait 25");
+        Assert.Equal(20.0, Achievement("YOUR_ACHIEVEMENT_ID_FACE_PALM").percentCompleted, 3);
+        Assert.False(Unlocked("YOUR_ACHIEVEMENT_ID_FACE_PALM"));
     }
 
     [Fact]
     public void TenthStoreVisitUnlocksGawkerAtOnce()
     {
         Boot();
-        // Ten store visits in a row must complete the achievement at once, without any run ending.
-        for (int i = 0; i < 10; i++)
+        // Nine store visits in a row are one short, so the achievement must still be locked.
+        for (int i = 0; i < 9; i++)
         {
             Run("click Store", "wait 1", "click Back", "wait 1");
         }
 
-        IAchievement[] achievements = null;
-        Social.LoadAchievements(a => achievements = a);
-        Assert.True(achievements.Single(a => a.id == "YOUR_ACHIEVEMENT_ID_GAWKER").completed);
+        Assert.False(Unlocked("YOUR_ACHIEVEMENT_ID_GAWKER"));
+
+        // The tenth visit must complete the achievement at once, without any run ending.
+        Run("click Store", "wait 1", "click Back", "wait 1");
+
+        Assert.True(Unlocked("YOUR_ACHIEVEMENT_ID_GAWKER"));
     }
 
     [Fact]
@@ -111,7 +147,9 @@
         Boot();
         UnityEngine.Random.InitState(1);
         Run("click Play", "axis Horizontal 1");
-        string shown = "";
+        // The run has only just begun, so the popup must not name the mission yet.
+        string shown = Run("show Detail");
+        Assert.DoesNotContain("Detail: Nut Grabber", shown);
         // Polls in steps of 0.1 s, at most 300 times (30 s in all), until the popup's Detail text
         // names the mission.
         for (int i = 0; i < 300 && !shown.Contains("Detail: Nut Grabber"); i++)
@@ -120,6 +158,26 @@
         }
 
         Assert.Contains("Detail: Nut Grabber", shown);
+    }
+
+    /// <summary>
+    /// Loads one achievement, or null when the platform has no entry for it. If the callback has
+    /// not run before the lookup, the lookup throws, so a silent platform fails the test.
+    /// </summary>
+    static IAchievement Achievement(string id)
+    {
+        IAchievement[] achievements = null;
+        Social.LoadAchievements(a => achievements = a);
+        return achievements.SingleOrDefault(a => a.id == id);
+    }
+
+    /// <summary>
+    /// Tells whether an achievement is completed. One without an entry counts as locked.
+    /// </summary>
+    static bool Unlocked(string id)
+    {
+        IAchievement achievement = Achievement(id);
+        return achievement != null && achievement.completed;
     }
 
     /// <summary>
